The old-menu test claims last week's winners are shown only once a week, but it only checks that the notice appears on a first visit. Nothing checks that a second visit in the same week skips it. The reset-player test is also weak. It only asserts that no owned goods appear after a reset, and that would pass just as well if customisation never listed goods at all. Both tests need a matching case so a regression is caught. If the expected tree dump is missing, the failure should say so plainly.

The test named TheOldMenuShowsLastWeeksWinnersOnceAWeekAndItsButtonsLoadTheirScenes logs in through Facebook and loads MainMenuScene. It dumps PopupManager and checks that _messageLabel reads "No winners last week.". After that it dismisses the popup, dismisses the version notice and opens the shop. At the end it checks that lastPlayWeekstamp holds the uid GP1. The "once a week" half of the name is never exercised. If the menu ignored the stamp and showed the winners popup on every visit, every assertion in that test would still pass.

The natural way to pin this down is a second host run on the same data folder. The first run writes the week stamp and the second run reads it. The first run follows the same steps as the existing test up to and including _okButtonCallback, so the stamp is written exactly as it is there. Between the runs I assert that the stamp file holds "uid":"GP1". That way a failure on the second run cannot come from a stamp that was never saved. On the second run I take the PopupManager dump and assert it does not contain "No winners last week.". I leave the version notice alone, because whether it repeats is a separate rule that nothing here specifies.

One edge case is a run that crosses a week boundary between the two host invocations. That could make the second visit legitimately show the notice again. The two runs are a few seconds apart, so I accept that small window rather than faking the clock. The host offers no clock control through the script commands used here.

The reset test has the opposite gap. It runs MainMenuScene, clicks ResetPlayerButton, opens customisation and dumps OutfitPanel. It then asserts that "VirtualGoodHud(Clone)" does not occur after "> tree OutfitPanel". A DoesNotContain check is only meaningful if the same dump shows clones when the player is not reset. Without such a control case, the test cannot tell an empty list caused by the reset from an outfit panel that never fills. I add a control test that runs the same script without the reset click and asserts that the dump contains at least one VirtualGoodHud(Clone). The reset test's name says the reset wipes goods, so a fresh profile presumably starts with some. If it does not, the control case fails loudly, and that is exactly what should be learned.

The reset test slices the output with Substring(IndexOf("> tree OutfitPanel")). If the tree command never ran, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test still fails, but with an exception that says nothing about which dump was missing. Both new cases need the same slicing. I write a small helper that takes the output and a tree name and asserts the marker exists, with a message naming the tree. It then returns the output from that marker on. The reset test switches to it. Its check stays just as strict: the same marker, the same substring and the same DoesNotContain.

For example, take an output that lacks a tree dump. Today the slicing throws from Substring. With the helper, it fails on Assert.True with "no tree dump of OutfitPanel". For an output holding "> tree OutfitPanel" followed by a dump with two clones, both versions return the same tail. The reset assertion then fails the same way it does today.

The file's opening comment lists what the tests cover. It needs to mention that the weekly notice is not repeated within a week and that a new profile lists owned goods. Otherwise the comment would undersell the file.

Nothing here changes the existing Run helper or the script texts of the existing tests. The only change to an existing test is that the reset test routes its substring through the helper. Every current assertion stays in place. The new cases call only HostTests.NewDataFolder, HostTests.RunClean through Run, HostTests.RunHost, File and Path, all of which the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the host on named scenes with new data folders and checks both its printed tree dumps and
  * the files it saves. The tests cover buying a colour in customisation, the shop offer when money
- * is short, the old menu's weekly notices and scene buttons, and what resetting the player does to
- * owned goods.
+ * is short, the old menu's weekly notices (shown on the first visit of a week, not again on a second
+ * visit in the same week) and scene buttons, the goods a new profile lists in customisation, and
+ * what resetting the player does to those owned goods.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,14 @@
 		{
 			// Passes the scene with --scene, so each script starts inside it.
 			return HostTests.RunClean(data, script, "--scene", scene);
+		}
+
+		private static string TreeDump(string output, string name)
+		{
+			// The output from the named tree command onwards, failing plainly if it never ran.
+			int start = output.IndexOf("> tree " + name);
+			Assert.True(start >= 0, "no tree dump of " + name);
+			return output.Substring(start);
 		}
 
 		[Fact]
@@ -58,12 +67,35 @@
 		}
 
 		[Fact]
+		public void TheOldMenuDoesNotShowLastWeeksWinnersAgainInTheSameWeek()
+		{
+			string data = HostTests.NewDataFolder();
+			string login = "wait 2\nclick _fbLoginButtons[0]\nuntil-object _enterGameButton 30\nload MainMenuScene\nwait 3\ntree PopupManager\n";
+			string first = Run(data, "TitleScene", login + "click _okButtonCallback\nwait 1\n");
+			Assert.Contains("_messageLabel (UILabel) \"No winners last week.\"", first);
+			Assert.Contains("\"uid\":\"GP1\"", File.ReadAllText(Path.Combine(data, "lastPlayWeekstamp")));
+			// The second visit reads this week's stamp from the first, so the winners popup stays away.
+			string second = Run(data, "TitleScene", login);
+			Assert.DoesNotContain("No winners last week.", TreeDump(second, "PopupManager"));
+		}
+
+		[Fact]
 		public void ResetPlayerWipesTheOwnedGoodsSoTheCustomisationListIsEmpty()
 		{
 			var run = HostTests.RunHost(HostTests.NewDataFolder(), "wait 0.5\nclick ResetPlayerButton\nclick CustomizationButton\nuntil-scene CustomizationScene 5\nwait 0.5\ntree OutfitPanel\n", "--scene", "MainMenuScene");
 			Assert.Equal(0, run.Code);
 			// Only the OutfitPanel dump is searched, and no VirtualGoodHud clone may appear there.
-			Assert.DoesNotContain("VirtualGoodHud(Clone)", run.Output.Substring(run.Output.IndexOf("> tree OutfitPanel")));
+			Assert.DoesNotContain("VirtualGoodHud(Clone)", TreeDump(run.Output, "OutfitPanel"));
+		}
+
+		[Fact]
+		public void ANewProfileListsItsOwnedGoodsInCustomisation()
+		{
+			// The same script without the reset: the dump must show goods, so the empty list above
+			// comes from the reset and not from a panel that never fills.
+			var run = HostTests.RunHost(HostTests.NewDataFolder(), "wait 0.5\nclick CustomizationButton\nuntil-scene CustomizationScene 5\nwait 0.5\ntree OutfitPanel\n", "--scene", "MainMenuScene");
+			Assert.Equal(0, run.Code);
+			Assert.Contains("VirtualGoodHud(Clone)", TreeDump(run.Output, "OutfitPanel"));
 		}
 	}
 }
